A sync run can only be all or nothing today: once started, the task keeps accepting records until the source is exhausted or somebody stops it by hand. That makes a quick trial against a large source awkward.

Callers should be able to set a maximum number of records per run. Without one, runs behave as they do now. A negative maximum is rejected, and a change made during a run applies from the next start. The log should state the maximum and say when a run ended because of it, and callers should be able to ask the same.

The record callback, SynchroOfCreatedView, is where this task has a say over how far a run goes. It receives each record together with an out flag, and the comment there says that the flag tells the host to stop feeding records. At the moment that flag is assigned from fForceStop and nothing else, so the only reason the task ever gives for ending early is an explicit stop request. Everything else is counted through fCount++ and the run goes on.

That leaves no way to say "take the first few and finish normally". A person who wants a short trial has to watch the count and stop by hand, which is imprecise. It is also a different kind of ending: the completion handler returns at once when fForceStop is set, so a run stopped by hand gets neither the count line nor the "Exported done" line. A bounded run should end as a completed run, with its summary, just with fewer records.

The flag already carries the right meaning, so I want to give it a second reason to be true. The callback compares the count with the maximum after incrementing, and on the record that fills the maximum it marks the run as limited and sets the flag. The parameter documentation calls the record already processed, so counting that last one and asking for no more gives exactly the requested number, provided the host acts on the flag as the comment says. That part of the host still has to be checked.

I considered reusing fForceStop when the maximum is reached, since it would need almost no code. It would be wrong, though: the completion handler treats that field as "stay silent", so the summary would vanish exactly when the user wants to read it. A separate fLimitReached field keeps the two endings apart. Trimming the loaded data before fHost.WriteAll(data) is the other obvious candidate, but it depends on what type LoadAllRecords returns, and the callback flag needs no such knowledge. The price is that the source is still loaded in full; the maximum bounds what is processed, not what is read.

Take a maximum of 100 and a source of 5000 records. Under the present lines there is nowhere to put the 100; with no stop request the flag is false on every call and the count climbs to 5000. Under the new lines calls 1 to 99 behave as before, call 100 raises fCount to 100, sets fLimitReached and hands back true. If the host were to send a 101st record anyway, the check at the top returns true again without counting, so the total stays at 100.

Now the same maximum with a source of 40 records. The count ends at 40, the comparison never succeeds, the flag stays false throughout and no limit message appears at completion. With exactly 100 records the comparison does succeed on the last one, and the task has no means of knowing that nothing follows. For that reason the closing message says that the source may hold more records, not that it does.

Zero stands for "no maximum" and is what the field holds by default, so anyone who never touches the setting gets today's behaviour: the comparison is guarded by fRunLimit > 0, and the extra log lines depend on a maximum being in force. A negative number has no sensible reading. Treating it silently as unlimited could turn a miscalculated small trial into a full run, so the setter throws ArgumentOutOfRangeException.

The setting can be changed while a run is in progress, and the callback is driven from the worker while the caller probably sits on another thread. If the callback read the configured value directly, lowering it halfway could cut a run at an arbitrary count, and the closing message could quote a number that was not in force. Start therefore copies the configured value into fRunLimit beside the reset of fCount, and the callback and the messages only use that copy. fLimitReached is cleared in the same place, so a restarted task does not refuse its very first record because of the previous run.

In the callback the filling record returns before the throttle. The comments there say that progress goes out at most once per second, so most records produce no message anyway, and the completion handler logs the final count shortly afterwards. A progress line right before the summary would only repeat the same number. The fForceStop test keeps its place at the top, so a stop request still wins over everything else.

For the log, one line after "Process..." states the maximum when there is one, using level 0 like its neighbours. At completion, a line after the count and before "Exported done" says that the run stopped at the limit. Without it, a count of 100 could easily be mistaken for the size of the source. Code that subscribes to messages should not have to parse that text, so there is also an accessor that tells whether the last run reached its maximum.

The existing comment on the out flag and the parameter description both name a stop request as the only reason for true, which stops being accurate, so both need to mention the maximum. The constructor stays as it is: a getter and setter pair follows the accessor methods the class already uses, and current callers keep compiling.

Tests should pin the boundary: a maximum of 3 over 5 records gives a count of 3 and a limited run, over 3 records the same, and over 2 records a count of 2 and no limit message. They should also cover the default of zero with all records counted, a negative value throwing, a change during a run that only takes effect at the next start, and a second start after a limited run that counts from zero again.

@@ -20,6 +20,14 @@
 	//---------------------------------------------------------------
 	private int fCount;
 	//---------------------------------------------------------------
+	// Configured maximum of records per run; 0 means no limit.
+	private int fMaxRecords;
+	//---------------------------------------------------------------
+	// Maximum in force for the current run, copied from fMaxRecords by Start.
+	private int fRunLimit;
+	//---------------------------------------------------------------
+	private bool fLimitReached;
+	//---------------------------------------------------------------
 	private bool fForceStop;
 	//---------------------------------------------------------------
 	private System.ComponentModel.BackgroundWorker? fBWTask;
@@ -49,6 +57,9 @@
 		// Counters, the running flag and the throttle reference are reset on every start, so a
 		// restarted task reports from zero and waits a full second before its first count message.
 		fCount = 0;
+		// The limit is copied here, so changing it during a run only affects the next start.
+		fRunLimit = fMaxRecords;
+		fLimitReached = false;
 		fForceStop = false;
 		fIniForm = true;
 		fLastRef = System.DateTime.Now;
@@ -101,6 +112,10 @@
 
 			worker?.ReportProgress(0, "Analize...");
 			worker?.ReportProgress(0, "Process...");
+			if (fRunLimit > 0)
+			{
+				worker?.ReportProgress(0, $"Record limit: {fRunLimit}");
+			}
 
 			fHost.WriteAll(data);
 		}
@@ -145,6 +160,12 @@
 		if (fForceStop) return;
 		fIniForm = false;
 		LogMsg($"{fCount}{EmbeddedStringTable.GetString(1324664739)}", MessageLevel.Msg);
+		// Tells a limited run apart from a complete one, since the count alone does not. The source
+		// may also hold exactly as many records as the limit, hence the cautious wording.
+		if (fLimitReached)
+		{
+			LogMsg($"Stopped at the record limit ({fRunLimit}), the source may hold more records", MessageLevel.Msg);
+		}
 		LogMsg("Exported done " + System.DateTime.Now, MessageLevel.Error);
 		// Result holds an exception only when WorkerTaskDoWorkEvent caught one; a normal run
 		// leaves it null.
@@ -177,14 +198,23 @@
 	/// Cuenta cada registro procesado e informa del total como mucho una vez por segundo.
 	/// </summary>
 	/// <param name="processData">Registro procesado</param>
-	/// <param name="existsInViewRef">true si se ha pedido detener la tarea</param>
+	/// <param name="existsInViewRef">true si se ha pedido detener la tarea o se ha alcanzado el límite de registros</param>
 	private void SynchroOfCreatedView(BsonDocument processData, out bool existsInViewRef)
 	{
-		// The out flag tells the host to stop feeding records once Stop has been requested.
-		existsInViewRef = fForceStop;
-		if (fForceStop) return;
+		// The out flag tells the host to stop feeding records once Stop has been requested or the
+		// record limit has been reached.
+		existsInViewRef = fForceStop || fLimitReached;
+		if (fForceStop || fLimitReached) return;
 		var refTime = new TimeSpan(0, 0, 1);
 		fCount++;
+		// The record that fills the limit is still counted. No progress is reported for it, because
+		// the completion summary follows with the same count.
+		if (fRunLimit > 0 && fCount >= fRunLimit)
+		{
+			fLimitReached = true;
+			existsInViewRef = true;
+			return;
+		}
 		// Throttles progress to at most one message per second: with the last report at
 		// 10:00:00.0, records at 10:00:00.4 and 10:00:01.0 are only counted, and one at 10:00:01.1
 		// triggers a report.
@@ -229,6 +259,35 @@
 	}
 	//---------------------------------------------------------------
 	/// <summary>
+	/// Número máximo de registros por ejecución, 0 si no hay límite.
+	/// </summary>
+	public int GetMaxRecords()
+	{
+		return fMaxRecords;
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Establece el número máximo de registros por ejecución. Se aplica a partir del siguiente inicio.
+	/// </summary>
+	/// <param name="iMaxRecords">Número máximo de registros, 0 para no limitar</param>
+	public void SetMaxRecords(int iMaxRecords)
+	{
+		if (iMaxRecords < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(iMaxRecords));
+		}
+		fMaxRecords = iMaxRecords;
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Devuelve true si la última ejecución alcanzó el límite de registros, false en otro caso
+	/// </summary>
+	public bool IsLimitReached()
+	{
+		return fLimitReached;
+	}
+	//---------------------------------------------------------------
+	/// <summary>
 	/// Suscribe un manejador a los mensajes de la tarea.
 	/// </summary>
 	public void AddTick(ProgressHandler3 iHandler)
